A change-request prescription draft saved as XML does not always read back as it was written. Any character outside plain ASCII, such as the "½" in "Take ½ tablet", is stored as "?", so the saved directions lose clinical meaning. The XML type names that writing and reading must agree on are also kept as two separate hand-copied lists, and a change to only one of them makes stored drafts unreadable. Drafts should keep their text exactly, and those names should live in one place. Drafts already stored must still load, and plain ASCII drafts must be stored exactly as today.

SerializeVisitPrescriptionDto and DeserializeVisitPrescriptionDto are two halves of one contract: whatever the first produces, the second must turn back into the same prescription. Two things in the present code weaken that contract. One already loses data, and the other waits for the next person who touches the type names.

The data loss comes from the encoding. The serializer writes into a StreamWriter opened with Encoding.ASCII over a MemoryStream, and the bytes are then decoded with the same encoding. Using ASCII on both sides looks symmetrical, but the damage is done on the way in. The XML writer sits on top of a TextWriter and hands it ordinary characters, so it does not turn "½" into a character reference. The ASCII encoder then replaces what it cannot represent with a question mark.

Take directions that read "Take ½ tablet". Under the present lines the stream receives "Take ? tablet", XElement.Parse accepts that as perfectly good text, and the returned string holds "Take ? tablet". Nothing throws and nothing is logged. With a StringWriter in place of the stream, the parser gets "Take ½ tablet" and the returned string keeps it. For a prescription this is no cosmetic matter, because a question mark where a half used to be can be read as a whole tablet or as nothing at all.

The reading side has the same flaw. It calls Encoding.ASCII.GetBytes on the stored string, so even a string that still held "½" would lose it before the deserializer saw it. Fixing only the writer would therefore move the loss one step later. Both directions have to stop passing through bytes together.

A plain input shows what stays put. "Take 1 tablet daily" contains only ASCII, so the present lines store it unharmed, and the new ones store the same text. The markup around it is the same too: the same serializer with the same overrides produces it, and it still goes through XElement.Parse and ToString, which gives indented XML without a declaration.

That last step matters, because a StringWriter reports UTF-16 and the serializer puts that name in the XML declaration. If the raw text were returned, the stored strings would suddenly begin with a new declaration. Parsing into an XElement discards it, as it discards the present one, so the format does not shift.

I consider UTF-8 in place of ASCII, which would be the smallest change of wording. It would preserve the characters, but it keeps a detour through bytes that neither method needs, since one returns a string and the other takes one. It also leaves an encoding that has to match in three places, and a StreamWriter with Encoding.UTF8 writes a byte order mark that would then sit in front of the text given to the parser. StringWriter and StringReader remove the question altogether, and System.IO already supplies the stream types used here.

The second weakness is the list of renames. DrugDto, ResponseDto, MedicationDto and MetricDto each exist in two namespaces, so eight types need their own XML type names, and both methods spell out all eight. The comment above the writer admits that a change to one list must be repeated in the other. If someone renamed RFSMetricDto only where it is written, the reader would still expect the old name, and a draft that uses it could come back incomplete or not at all. The compiler would have no objection.

I want a single method that builds the set, with both directions starting from it. Each rename then fits on one line, which makes the eight pairs easy to check against each other. The names themselves stay character for character, because they can appear in strings that are already saved.

The method has to return a new XmlAttributeOverrides on each call, not hand out one shared object. The writer adds an XmlIgnore for FormularyResults to its set when suppressFormularyResults is true. On a shared object that entry would leak into the reader, which must still accept FormularyResults when a string contains it, and a second Add for the same member would throw. A fresh set keeps the option local to the call that asks for it. I leave that option in the writer, since it has no counterpart on the reading side.

Existing drafts continue to load. Their strings are ASCII by construction, and a StringReader gives the deserializer the same characters that the byte stream did. A null string still fails with an ArgumentNullException, now from StringReader instead of GetBytes. What I cannot do is repair drafts that already contain a question mark: the original character is gone, and guessing at it in a prescription would be worse than leaving it. Such a draft is only put right when the medication is selected afresh.

The signatures stay as they are, including the optional flag. Both the validation step and the main accept path read changeRxItem.VisitPrescription through DeserializeVisitPrescriptionDto, so they benefit without any change of their own. They will now see real characters where they used to see question marks. Two things still have to be checked: that the column or document holding the item stores Unicode, and that whatever builds the outgoing pharmacy message copes with such characters. The DTO before storage could probably already carry them, so this is unlikely to be a new kind of input there.

A test should pin the round trip first: a SigwriterResultsDto with "½", "µ" and an accented letter in a text field, written and read back, must give equal text. Alongside it belongs an ASCII-only DTO whose output is compared with a string captured from the present code, so that element names, indentation and the missing declaration are all held fixed. That captured string should also be fed to the reader as an example of a saved draft.

Two further cases guard the shared set of names. One fills both classes of each colliding pair wherever the DTO allows it, and checks that each value returns as its own type. The other serializes with suppressFormularyResults set to true, then with false, and confirms that FormularyResults is absent the first time and present and readable the second. That would catch anyone who later turns the set into a shared object.

@@ -3,8 +3,9 @@
  * SelectRequestedChangeRx checks each reference on a ChangeRxItem and picks one requested
  * medication by index. It looks that medication up in the drug view, builds a SigwriterResultsDto
  * through SigFromRxMedication and stores the result's XML back on the item.
- * SerializeVisitPrescriptionDto and DeserializeVisitPrescriptionDto share the same XML type-name
- * overrides, so a stored string can be read back. ScheduleEPCS works out a controlled-substance
+ * SerializeVisitPrescriptionDto and DeserializeVisitPrescriptionDto take their XML type names from
+ * VisitPrescriptionXmlOverrides and never pass the text through a byte encoding, so a stored
+ * string reads back with the same text. ScheduleEPCS works out a controlled-substance
  * schedule from the drug's federal class, the message and state tables, and the InitializeChangeRx
  * overloads prepare every item of a message that has no completion date.
  */
@@ -261,61 +262,12 @@
 
 
         /// <summary>
-        /// Several DTO classes share simple names (DrugDto, ResponseDto, MedicationDto, MetricDto)
-        /// across namespaces. XmlSerializer needs distinct XML type names for them, so each one is
-        /// renamed here. DeserializeVisitPrescriptionDto repeats the same renames; a change to one
-        /// list must be made in the other, or stored strings will not read back.
+        /// Writes the DTO as indented XML without a declaration. The XML type names come from
+        /// VisitPrescriptionXmlOverrides, which DeserializeVisitPrescriptionDto uses as well.
         /// </summary>
         public static string SerializeVisitPrescriptionDto(SigwriterResultsDto dto, bool suppressFormularyResults = false)
         {
-            var attrs = new XmlAttributeOverrides();
-            attrs.Add(typeof(AppService.Core.Models.Medication.DrugDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("AppServiceDrugDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.Medication.DrugDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("FormularyDrugDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.ResponseDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSResponseDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.ResponseDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCResponseDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MedicationDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSMedicationDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MedicationDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCMedicationDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MetricDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSMetricDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MetricDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCMetricDto")
-            });
+            var attrs = VisitPrescriptionXmlOverrides();
 
             if (suppressFormularyResults)
             {
@@ -326,16 +278,13 @@
 
             // The serializer is built on every call from the override set above.
             XmlSerializer serializer = new XmlSerializer(typeof(SigwriterResultsDto), attrs);
-            using (var stream = new MemoryStream())
-            {
-                using (var stringWriter = new StreamWriter(stream, System.Text.Encoding.ASCII))
-                {
-                    serializer.Serialize(stringWriter, dto);
-                    // The text is written as ASCII and read back with the same encoding. Parsing
-                    // it into an XElement and calling ToString returns indented XML without the
-                    // XML declaration.
-                    return System.Xml.Linq.XElement.Parse(System.Text.Encoding.ASCII.GetString(stream.ToArray())).ToString();
-                }
+            using (var stringWriter = new StringWriter())
+            {
+                serializer.Serialize(stringWriter, dto);
+                // The text stays a string all the way, so characters such as "½" are kept.
+                // Parsing it into an XElement and calling ToString returns indented XML without
+                // the XML declaration.
+                return System.Xml.Linq.XElement.Parse(stringWriter.ToString()).ToString();
             }
         }
 
@@ -345,61 +294,34 @@
         /// </summary>
         public static SigwriterResultsDto DeserializeVisitPrescriptionDto(string visitPrescription)
         {
-
+            var attrs = VisitPrescriptionXmlOverrides();
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SigwriterResultsDto), attrs);
+            using (var stringReader = new StringReader(visitPrescription))
+            {
+                return (SigwriterResultsDto) serializer.Deserialize(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Several DTO classes share simple names (DrugDto, ResponseDto, MedicationDto, MetricDto)
+        /// across namespaces. XmlSerializer needs distinct XML type names for them, so each one is
+        /// renamed here, for writing and reading alike. The names can appear in strings that are
+        /// already stored, so an existing name must not change. Every call returns a new set,
+        /// because SerializeVisitPrescriptionDto may add to the one it gets.
+        /// </summary>
+        private static XmlAttributeOverrides VisitPrescriptionXmlOverrides()
+        {
             var attrs = new XmlAttributeOverrides();
-            attrs.Add(typeof(AppService.Core.Models.Medication.DrugDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("AppServiceDrugDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.Medication.DrugDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("FormularyDrugDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.ResponseDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSResponseDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.ResponseDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCResponseDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MedicationDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSMedicationDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MedicationDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCMedicationDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MetricDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("RFSMetricDto")
-            });
-
-            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MetricDto),
-            new XmlAttributes()
-            {
-                XmlType = new XmlTypeAttribute("PMBCMetricDto")
-            });
-
-            XmlSerializer serializer = new XmlSerializer(typeof(SigwriterResultsDto), attrs);
-            using (MemoryStream stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(visitPrescription)))
-            {
-                return (SigwriterResultsDto) serializer.Deserialize(stream);
-            }
+            attrs.Add(typeof(AppService.Core.Models.Medication.DrugDto), new XmlAttributes { XmlType = new XmlTypeAttribute("AppServiceDrugDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.Medication.DrugDto), new XmlAttributes { XmlType = new XmlTypeAttribute("FormularyDrugDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.ResponseDto), new XmlAttributes { XmlType = new XmlTypeAttribute("RFSResponseDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.ResponseDto), new XmlAttributes { XmlType = new XmlTypeAttribute("PMBCResponseDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MedicationDto), new XmlAttributes { XmlType = new XmlTypeAttribute("RFSMedicationDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MedicationDto), new XmlAttributes { XmlType = new XmlTypeAttribute("PMBCMedicationDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.RFS.MetricDto), new XmlAttributes { XmlType = new XmlTypeAttribute("RFSMetricDto") });
+            attrs.Add(typeof(AppService.Core.Models.Surescripts.PMBC.MetricDto), new XmlAttributes { XmlType = new XmlTypeAttribute("PMBCMetricDto") });
+            return attrs;
         }
 
         /// <summary>
